When a tree rebuild, a JSON download or an Excel export fails partway, the change recorder pane stays marked as busy, so its commands remain disabled. The stale marker is unreliable too: clearing the recorded changes, or refreshing when nothing is recorded, leaves the view flagged as needing a refresh although it is up to date. The busy, refreshing and needs-refresh states should be correct after each of these operations, whether it succeeds, fails or triggers a rebuild while running. A failed tree update should leave the view marked stale, and errors should still reach the caller.

The pane has three state flags, and at present each operation manages them by hand. The rebuild sets IsBusy and IsRefreshing to true, does its work, sets both back to false and finally sets NeedsRefresh to false. The download does the same with the first two, and the Excel export does it with IsBusy only. In all three the resetting lines are ordinary statements after the work, so they run only when the work returns normally.

That matters because the work in the middle can plausibly fail. The download writes into a directory taken from the settings and then passes that directory to Process.Start, which throws if the path does not exist. The export goes to Excel, and the rebuild calls the cleaning step and a helper that fills the collection. Any exception from these skips the lines that release the pane, and CanExecuteDownloadChangesCommand returns !IsBusy, so that button stays off. The other commands probably test the same flag. The refresh command would then be off too, leaving the user no button to recover with.

NeedsRefresh has a different problem. The rebuild returns early when CurrentProjectChanges is null or has no tracked changes, and both returns come before the line that resets the flag. Yet on those paths the tree has just been emptied, and an empty tree is the right picture of an empty change set. The clear command never touches the flag at all. In both cases the pane ends up correct but claims to be stale.

Take a concrete sequence. A change is recorded, so NeedsRefresh becomes true, and the user presses clear. Today the recorder's changes and the tree are both emptied and NeedsRefresh is still true. Pressing refresh does not help, because the rebuild finds nothing tracked and returns before the reset. With the new lines, clear ends with an empty tree and NeedsRefresh false, and a refresh on an empty change set ends the same way.

Now take a rebuild that throws inside the helper, starting with NeedsRefresh true. Today it leaves IsBusy true, IsRefreshing true and NeedsRefresh true. Afterwards it leaves IsBusy false, IsRefreshing false and NeedsRefresh true. If the flag was false beforehand, today it stays false although the tree has been cleared and perhaps only half filled; in the new version it becomes true, which is what the user needs to know.

The smallest fix would be a try/finally in each of the three places plus a few extra assignments to NeedsRefresh. I decide against that because the same bracket would be written three times, and because it leaves one more case wrong. The handler for AfterCurrentProjectChangesChanged rebuilds the tree at once. If that event fires while a download or export is running, the rebuild finishes by setting IsBusy to false, and the pane is released while the outer operation is still going. I do not know that the recorder raises it at such a moment, but nothing in the handler rules it out.

So I put the bracket into one method, RunBusy, which takes the operation and whether it counts as refreshing, and which keeps two counters. IsBusy goes back to false only when the busy counter reaches zero, and IsRefreshing only when its own counter does. For a rebuild inside an export, the busy counter goes from 1 to 2 and back to 1, so IsBusy stays true, while the refreshing counter goes from 0 to 1 to 0, so IsRefreshing is true only for the rebuild. When the export ends, the busy counter reaches 0 and the pane is released.

I also consider remembering the previous flag values and restoring them. That handles nesting, but if something outside had set IsBusy to true beforehand, the pane would stay busy where today it ends up free. Counting only the calls made through the method keeps the existing outcome of a completed outermost operation, which is false. The counters are plain integers, because I expect this code to run on the user interface thread like the message boxes and cursor it uses.

On top of that sits RunTreeUpdate, for operations that change what the tree shows. It runs the operation as busy and refreshing, clears NeedsRefresh when it completes, and sets NeedsRefresh and rethrows when it fails. The bare throw keeps the exception and its stack trace, so whoever handles errors today sees the same error. I do not want to swallow failures or show a new message box here; that is a separate decision about user-facing behaviour.

The wait cursor belongs in the same place. Today the default cursor is restored only after a rebuild that gets to the end, so a failure can leave whatever cursor was set before. Moving that assignment into a finally block covers failures, the empty paths and the clear command. It now runs just after the busy flags settle instead of just before, which nobody should notice.

With these in place the rebuild becomes a thin method that passes the tree building to RunTreeUpdate. The early returns can stay as they are, since leaving the builder early is now simply a successful update that yields an empty tree. The download's working lines move to a method of their own in the same order, so ChangesNeedToBeDownloaded is still set to false only after the JSON conversion returns and before the directory is opened. The clear command wraps its two calls as one tree update. Its null branch keeps its warning and touches no flags.

Removing items from the tree needs a small addition as well. The items are already gone from the collection when the loop starts taking their changes out of the recorder. If one of those removals throws, the rebuild that should follow never happens and the tree no longer matches the recorder. Setting NeedsRefresh before the loop covers this cheaply: the rebuild resets it in the normal case, and it stays set in the failing one. Wrapping the whole loop in the bracket would also work, but it would reindent code that otherwise does not change.

A few visible effects follow. IsBusy and IsRefreshing now change briefly during a clear and during a refresh that finds nothing, so bound controls receive a few more change notifications. Removing an item briefly raises NeedsRefresh before the rebuild lowers it. No public member changes its name or signature, so the pane test that resolves this view model should be unaffected. The comments on the early returns, on NeedsRefresh and on IsRefreshing describe the old rules and have to be updated with the code.

Tests should pin down the end states rather than the mechanism. Clearing after a recorded change should leave NeedsRefresh false, and so should a refresh with no change set or with an empty one. An export or download that throws should let the exception out and leave IsBusy false, with the download also leaving IsRefreshing false. A failing rebuild should leave NeedsRefresh true. The nested case deserves its own test: raise AfterCurrentProjectChangesChanged during an export and check that IsBusy is still true afterwards and false once the export returns. How easily the change set can be faked to throw on demand still has to be checked.

@@ -83,6 +83,10 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
+                // The items have already left the tree but their changes are still recorded. The
+                // rebuild below resets the flag; if a removal fails first, the view stays stale.
+                NeedsRefresh = true;
+
                 // An item that carries its own tracked change removes only that change. A grouping
                 // item without one removes the change of every descendant that has one. For
                 // example, removing a group whose two children each hold a change removes both
@@ -112,19 +116,26 @@
         }
 
         /// <summary>
+        /// Rebuilds the whole tree as one update, so IsBusy, IsRefreshing and NeedsRefresh are
+        /// settled on every path, including the ones that leave the tree empty.
+        /// </summary>
+        private void SetTrackedChangeHierarchicalItems()
+        {
+            RunTreeUpdate(BuildTrackedChangeHierarchicalItems);
+        }
+
+        /// <summary>
         /// Clears the collection first, so when there are no project changes, or none tracked, the
-        /// pane is left empty. These early returns come before IsBusy, IsRefreshing and
-        /// NeedsRefresh are touched, so all three keep their previous values.
-        /// </summary>
-        private void SetTrackedChangeHierarchicalItems()
+        /// pane is left empty. An early return counts as a finished update, because an empty tree
+        /// is then the correct one. The state flags are handled by the caller.
+        /// </summary>
+        private void BuildTrackedChangeHierarchicalItems()
         {
             TrackedChangeHieracrchicalItems.Clear();
 
             if (_changeRecorder.CurrentProjectChanges == null) return;
             if (!_changeRecorder.CurrentProjectChanges.HasTrackedChanges) return;
 
-            IsBusy = true;
-            IsRefreshing = true;
             // CleanChanges filters the recorded changes using the recorder settings and can remove
             // all of them, which is why HasTrackedChanges is checked again before building.
             _changeRecorder.CurrentProjectChanges.CleanChanges(_changeRecorder.Settings);
@@ -142,13 +153,69 @@
                     item.IsVisible = true;
                 }
             }
-            // Restores the default Windows Forms cursor once building has finished.
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            IsRefreshing = false;
-            IsBusy = false;
-
-            // Reached only when the method gets past both early returns.
-            NeedsRefresh = false;
+        }
+
+        /// <summary>
+        /// Number of <see cref="RunBusy"/> calls currently in progress.
+        /// </summary>
+        private int _busyDepth;
+        /// <summary>
+        /// Number of those calls that also count as refreshing.
+        /// </summary>
+        private int _refreshDepth;
+
+        /// <summary>
+        /// Runs an operation with IsBusy set, and with IsRefreshing set as well when refreshing is
+        /// true. Both are settled however the operation ends, and an exception still reaches the
+        /// caller. Operations can nest, because an event raised during one may start another; only
+        /// the outermost one releases the pane. For example, a rebuild that runs inside the Excel
+        /// export ends with IsRefreshing false and IsBusy still true.
+        /// </summary>
+        private void RunBusy(System.Action operation, bool refreshing)
+        {
+            _busyDepth++;
+            if (refreshing) _refreshDepth++;
+            try
+            {
+                IsBusy = true;
+                if (refreshing) IsRefreshing = true;
+
+                operation();
+            }
+            finally
+            {
+                if (refreshing)
+                {
+                    _refreshDepth--;
+                    IsRefreshing = _refreshDepth > 0;
+                }
+                _busyDepth--;
+                IsBusy = _busyDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that brings the displayed tree in line with the recorder. NeedsRefresh
+        /// is reset only when the operation finishes. If it fails, the tree may be empty or half
+        /// built, so the view is marked as stale before the exception moves on.
+        /// </summary>
+        private void RunTreeUpdate(System.Action update)
+        {
+            try
+            {
+                RunBusy(update, true);
+                NeedsRefresh = false;
+            }
+            catch
+            {
+                NeedsRefresh = true;
+                throw;
+            }
+            finally
+            {
+                // Restores the default Windows Forms cursor, whether or not the update succeeded.
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
         }
 
         private ISSIChangeRecorder _changeRecorder;
@@ -182,8 +249,10 @@
         }
 
         /// <summary>
-        /// Set to true when a change is recorded and reset by a full rebuild, so it shows that the
-        /// tree lags behind the recorder.
+        /// Shows that the tree lags behind the recorder. Set to true when a change is recorded,
+        /// while removed items are taken out of the recorder, and when updating the tree fails.
+        /// Reset by every rebuild that finishes, even one that finds no changes, and by clearing
+        /// the recorded changes.
         /// </summary>
         private bool _needsRefresh;
         /// <summary>
@@ -199,7 +268,8 @@
         }
 
         /// <summary>
-        /// True only while the tree is being rebuilt or the JSON download is running.
+        /// True only while the tree is being rebuilt or cleared, or while the JSON download is
+        /// running.
         /// </summary>
         private bool _isRefreshing;
         /// <summary>
@@ -341,24 +411,28 @@
 
             if (_changeRecorder.CurrentProjectChanges.HasTrackedChanges)
             {
-                IsBusy = true;
-                // Resets the shared progress indicator before the compile step.
-                _pk.Value = 0;
-                _pk.Message = "Compiling recorded changes...";
-
-                IsRefreshing = true;
-                _changeRecorder.CurrentProjectChanges.CleanChanges(_changeRecorder.Settings);
-
-                _changeRecorder.CurrentProjectChanges.ConvertChangesToJson(new System.IO.DirectoryInfo(_changeRecorder.Settings.ExportDirectory));
-                _changeRecorder.CurrentProjectChanges.ChangesNeedToBeDownloaded = false;
-                Process.Start(_changeRecorder.Settings.ExportDirectory);
-                IsRefreshing = false;
-                IsBusy = false;
+                RunBusy(DownloadChanges, true);
             }
             else
             {
                 MessageBox.Show("No changes have been recorded for this project yet.", "BRASATEC Tools", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+        /// <summary>
+        /// The working part of the download. The changes are marked as downloaded only after the
+        /// JSON has been written, so a failed conversion leaves that mark alone.
+        /// </summary>
+        private void DownloadChanges()
+        {
+            // Resets the shared progress indicator before the compile step.
+            _pk.Value = 0;
+            _pk.Message = "Compiling recorded changes...";
+
+            _changeRecorder.CurrentProjectChanges.CleanChanges(_changeRecorder.Settings);
+
+            _changeRecorder.CurrentProjectChanges.ConvertChangesToJson(new System.IO.DirectoryInfo(_changeRecorder.Settings.ExportDirectory));
+            _changeRecorder.CurrentProjectChanges.ChangesNeedToBeDownloaded = false;
+            Process.Start(_changeRecorder.Settings.ExportDirectory);
         }
         private bool CanExecuteDownloadChangesCommand()
         {
@@ -391,9 +465,7 @@
 
             if (_changeRecorder.CurrentProjectChanges.HasTrackedChanges)
             {
-                IsBusy = true;
-                _changeRecorder.CurrentProjectChanges.ExportToExcel();
-                IsBusy = false;
+                RunBusy(() => _changeRecorder.CurrentProjectChanges.ExportToExcel(), false);
             }
             else
             {
@@ -420,7 +492,8 @@
         }
         /// <summary>
         /// Warns only when there is no change set. Otherwise both the recorder's changes and the
-        /// displayed tree are emptied directly, so no rebuild is needed.
+        /// displayed tree are emptied directly, so no rebuild is needed. This counts as a tree
+        /// update, so the view is no longer marked as stale afterwards.
         /// </summary>
         private void ExecuteClearRecordedChangesCommand()
         {
@@ -430,8 +503,11 @@
             }
             else
             {
-                ChangeRecorder.CurrentProjectChanges.ClearChanges();
-                TrackedChangeHieracrchicalItems.Clear();
+                RunTreeUpdate(() =>
+                {
+                    ChangeRecorder.CurrentProjectChanges.ClearChanges();
+                    TrackedChangeHieracrchicalItems.Clear();
+                });
             }
         }
         private bool CanExecuteClearRecordedChangesCommand()
@@ -533,7 +609,9 @@
         }
 
         /// <summary>
-        /// Unlike the per-change handler, this one rebuilds the tree immediately.
+        /// Unlike the per-change handler, this one rebuilds the tree immediately. If the event is
+        /// raised while another operation keeps the pane busy, the pane stays busy until that
+        /// operation has ended too.
         /// </summary>
         private void _changeRecorder_AfterCurrentProjectChangesChanged(object sender, EventArgs e)
         {
